The axis editor window is shown once, when the demo launches. If the user closes it, the main window offers no way to bring it back, so editing the axis again means restarting the demo. The main window should have a menu command that shows the editor again, without shrinking the viewer area. Code that hosts the demo should be able to do the same.

The launch code ends with a single `editor.Show()`, right after the viewer has framed the scene. That is the only moment the editor is put on screen there. The variable has no leading underscore, unlike `_viewer` or `_parent`, so it is probably a local whose reference is gone once the launch returns. The constructor only initialises the form and picks `viewerPanel` as the host, so it offers no command either. A user who closes the editor is left with a viewer and an axis that can no longer be edited.

The cure has two halves: keep the reference, and give the user something to click. I store the editor in a `_axisEditor` field and route both the first display and every later one through a public `ShowEditor` method. It has to be public because the host panel can be swapped, and a program that supplies its own panel may never show this form or its menu. Creating a fresh editor on each request would also work, but it would discard whatever state the existing window holds and could leave two editors attached to one axis. Reusing the same instance avoids both.

For the trigger I choose a menu bar over a bare function key. The viewer probably takes keyboard focus through its own native window, so a key press might never reach the form, whereas a menu is visible and works with the mouse. I build it in its own method, called after `InitializeComponent`, which leaves the designer code alone. The strip docks at the top and would eat into the viewer, so the client area grows by the strip's height: with a client height of 500 and a strip of 24, the form becomes 524 high and the viewer keeps its 500.

The menu exists as soon as the form is constructed, while the editor only exists after launch. If the form is displayed without launching, `_axisEditor` is null and choosing the command does nothing, instead of throwing inside the message loop. After a launch the field is set just before the first `ShowEditor` call, so the editor still appears at the same point as today. If the user then closes it and picks "Show axis editor", today there is no such command; with the new lines `Show` runs again on the same object.

One thing still has to be checked by hand: that closing the editor window only hides it, so that a second `Show` revives it. That is probably how the toolkit behaves, but these lines do not prove it. A manual check should close and reopen the editor, choose the command while it is already open, and confirm that edits still reach the axis afterwards. A small automated test can pin down that `ShowEditor` on a newly constructed form returns quietly.

@@ -26,6 +26,11 @@
         /// </summary>
         private Panel _parent;
 
+        /// <summary>
+        /// Null until LaunchDemo has created the editor.
+        /// </summary>
+        private PoXtAngularAxisEditor _axisEditor;
+
         #endregion Internal state variables
 
         #region Main Form
@@ -45,6 +50,23 @@
 
             // Must follow InitializeComponent, because viewerPanel is created there.
             _parent = viewerPanel;
+            AddEditorMenu();
+        }
+
+        /// <summary>
+        /// Adds the menu bar whose command brings the axis editor window back.
+        /// </summary>
+        private void AddEditorMenu()
+        {
+            MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem editorMenu = new ToolStripMenuItem("&Editor");
+            editorMenu.DropDownItems.Add("&Show axis editor", null, delegate { ShowEditor(); });
+            menu.Items.Add(editorMenu);
+
+            Controls.Add(menu);
+            MainMenuStrip = menu;
+            // Makes room for the menu bar, so the viewer area keeps its size.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + menu.Height);
         }
 
         /// <summary>
@@ -148,7 +170,20 @@
             _viewer.ViewAll();
 
             // Shows the editor
-            editor.Show();
+            _axisEditor = editor;
+            ShowEditor();
+        }
+
+        /// <summary>
+        /// Show the axis editor, also after its window has been closed
+        /// </summary>
+        public void ShowEditor()
+        {
+            // The menu exists before LaunchDemo runs, so there may be no editor yet.
+            if (_axisEditor != null)
+            {
+                _axisEditor.Show();
+            }
         }
 
         /// <summary>
